The service only reacts to files that are created with the watched extension. Programs that save under a temporary name and then rename the file to the final extension are never noticed while the service runs. Such projects sit unprocessed until the next restart. The service should also pick up a file as soon as it is renamed to the watched extension, and should leave renames away from it alone.

When the service starts, `OnStart` builds a `FileSystemWatcher` over the data folder with the filter `"*" + extension` and subscribes only to `Created`. It then processes every file already in the folder. At run time, the only way a project reaches `Process` is a create event for a name that matches the filter. Many writers, including plenty of editors and copy tools, write to a scratch name first and then rename the file into place so that readers never see a half-written file. For such a writer the create event carries the scratch name, which the filter rejects. The later rename raises `Renamed`, which nobody handles, so the project is silently skipped until the folder is listed again at the next start.

The fix is to handle `Renamed` as well and pass the new full path to the same `Process` method. That way the existing wait-for-lock and error logging apply unchanged. As I understand the watcher, it reports a rename when either the old or the new name matches the filter. So the handler cannot trust the event alone. It has to check that the new name really carries the watched extension. For that check I keep the constructor's `extension` in a field of its own rather than slicing it back out of `filter`. I compare it with `Path.GetExtension` ignoring case, which fits how Windows treats file names. The callers pass ".mtg" and ".prmproj", both with the dot, and that is what `Path.GetExtension` returns, so the comparison lines up with the constructor comment that the extension includes its dot.

I use a named handler method rather than another lambda because the check and the reason for it deserve a comment, and a one-line lambda would hide both. Nothing else in `OnStart` moves. The watcher is still enabled before the folder is listed, so the existing remark about a file possibly being processed twice still holds, and a renamed-in file is covered by the same reasoning.

Three examples. A writer saves "report.tmp" and renames it to "report.prmproj". Today no handler runs and the project waits for a restart. With the handler, the rename reaches `OnRenamed`, the extension ".prmproj" matches, and `Process` runs on the new path. Renaming "a.mtg" to "a.mtg.bak" probably still raises `Renamed` because the old name matched. The new name's extension is ".bak", so it is skipped instead of being handed to the processor. Renaming "a.mtg" to "b.mtg" processes "b.mtg", which is reasonable because it is a project under a new name.

A test should drop a file under a non-matching name into the folder while the service runs interactively, rename it to the watched extension, and assert that the processor receives the final path. A second case should rename a matching file to another extension and assert that the processor is not called for it.

@@ -15,6 +15,7 @@
     {
         private readonly string folder;
         private readonly string filter;
+        private readonly string extension;
         private readonly Func<IProcessor> createProcessor;
         private IProcessor processor;
         private FileSystemWatcher watcher;
@@ -26,6 +27,7 @@
             // An extension of ".mtg" gives the filter "*.mtg"; the extension is expected to
             // include its dot.
             filter = "*" + extension;
+            this.extension = extension;
             this.createProcessor = createProcessor;
         }
 
@@ -60,10 +62,25 @@
             // between is not missed; such a file may be processed twice.
             watcher = new FileSystemWatcher(folder, filter);
             watcher.Created += (sender, e) => Process(e.FullPath);
+            watcher.Renamed += OnRenamed;
             watcher.EnableRaisingEvents = true;
             foreach (var projectFile in Directory.GetFiles(folder, filter))
             {
                 Process(projectFile);
+            }
+        }
+
+        /// <summary>
+        /// A writer that saves under a temporary name and then renames the file to the watched
+        /// extension raises no Created event for that name, so the rename is handled too. The
+        /// watcher also reports renames whose old name matched the filter, so the new name is
+        /// checked before it is processed.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(Path.GetExtension(e.FullPath), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                Process(e.FullPath);
             }
         }
 
